The short post-bounce window that ignores stomp taps can end at the wrong moment or clobber newer states. After a bounce, the reset coroutine unconditionally returns the player to idle, even if another bounce, a reflect or the level finish has changed the state since. Bounces and reflects can be dropped, and stomp windows cut short. The window should only end if it is still the one that was opened.

Right now BounceReset sets mState to kBounceReset, waits kBounceResetDelay (0.05 s), then writes kIdle with no condition at all. It is started from the kBounce and kSuperBounce cases of FixedUpdate, and each bounce starts a fresh coroutine without regard to any that is still waiting. Whatever mState holds when the wait ends gets overwritten, so the coroutine assumes nothing else has touched the state for 50 ms. On a bouncy level that is not safe.

Two concrete failures follow. First, overlapping bounces: a bounce at t = 0 starts coroutine A, and a second bounce at t = 0.04 starts coroutine B and reopens the window. At t = 0.05 A resumes and sets kIdle, so B's window lasts only about 10 ms instead of 50. Worse, if a stomp tap arrives after A's reset, mState becomes kStompRequest, and B's resume at about t = 0.09 can set it back to kIdle before FixedUpdate consumes it, swallowing the stomp even though the whoosh already played. Second, lost transitions: OnBounce, the kReflect trigger branch and OnLevelFinished all write mState directly. If A resumes after one of those writes but before the next physics step handles it, the bounce, reflect or kOff is replaced by kIdle. A reflect lost this way also leaves mBounceXVel unflipped, since that flip happens only in the kReflect case.

I guard the end of the window on two things. First, a counter field bumped each time BounceReset starts. A coroutine whose captured id is no longer the latest simply exits, so only the newest bounce decides when the window closes. Second, even the latest coroutine only writes kIdle if mState is still kBounceReset. Any other value means some handler has moved the state on, and that newer state must survive. I considered keeping a Coroutine handle and calling StopCoroutine from the two FixedUpdate cases. That spreads the same logic across both call sites, and it still needs the state check for reflects and the finish. The counter keeps everything inside the coroutine, and the FixedUpdate cases stay as they are.

Edge cases: the first line of BounceReset still runs immediately, so kBounce is still left before the next physics step, and the velocity change is still applied once. Gravity during the window still comes from the default case. A lone bounce behaves exactly as today, with kBounceReset for 0.05 s and then kIdle. A test should pin down that a second bounce 0.04 s after the first keeps stomps ignored until about 0.09 s. A stomp requested after the window must still reach kStomping. A reflect set during the window must still produce kReflect handling in FixedUpdate.

The int counter will not overflow in any realistic session, and even a wrap would only compare two ids for equality. The summary comment on BounceReset is updated so it no longer promises an unconditional return to kIdle.

@@ -68,6 +68,13 @@
     float mBounceXVel;
 
     /// <summary>
+    /// Incremented each time BounceReset starts. Only the latest reset coroutine may end the
+    /// kBounceReset window, so a reset left over from an earlier bounce cannot cut a newer window
+    /// short.
+    /// </summary>
+    int mBounceResetId;
+
+    /// <summary>
     /// The default kOff runs only the gravity branch, and that has no effect while the body is
     /// kinematic before game start.
     /// </summary>
@@ -104,13 +111,29 @@
     }
 
     /// <summary>
-    /// Holds kBounceReset for kBounceResetDelay, then returns to kIdle.
+    /// Holds kBounceReset for kBounceResetDelay, then returns to kIdle. The return only happens
+    /// if no later bounce has restarted the window and nothing else (a bounce, reflect or the
+    /// finish) has changed mState in the meantime. Otherwise the newer state is left alone.
     /// </summary>
     IEnumerator BounceReset()
     {
+        int lId = ++mBounceResetId;
+
         mState = State.kBounceReset;
         yield return new WaitForSeconds(kBounceResetDelay);
-        mState = State.kIdle;
+
+        // A later bounce owns the window now, so its own reset ends it.
+        if (lId != mBounceResetId)
+        {
+            yield break;
+        }
+
+        // Only end the window this coroutine opened. Any other state was set after it and must
+        // survive until FixedUpdate handles it.
+        if (mState == State.kBounceReset)
+        {
+            mState = State.kIdle;
+        }
     }
 
     void FixedUpdate()
